The odds the generator rolls do not match the percentages set in DifficultyControl. Each percentage test draws a number from 1 to 100, but three of the comparisons are strict. So a pickup ratio of 30 yields pickups only 29% of the time, and a set-piece ratio of 55 fires only 54% of the time. A ratio of 100 never means "always". The block/single split is also 39/61 instead of 40/60. Designers tuning difficulty should get exactly the percentages they enter, the same way lane movement already honours its 40/30/30 split.

Every percentage choice in the generator follows the same pattern. It calls GetRandomNumber(1, 101), which gives an integer from 1 to 100 inclusive, and compares that draw against a threshold. For the comparison to mean "N percent", it has to accept exactly N of those hundred values. A test of `random <= N` does that. A test of `random < N` accepts only N − 1 values. goTo does it correctly: `random <= 40` stays, and `random <= 70` covers the next thirty. The rock test in trickOrTreat is also correct with `random <= rockPerc`.

The pickup test right after it is `random < sweatPerc`. With obstacleRatio 30 and pickUpRatio 30, sweatPerc is 60. A rock comes from draws 1–30 and a pickup from 31–59, which is 29 values, so the pickup share is one point short of what was configured. The existing comment admits it ("the test is strict"), but admitting it does not make it right. A designer who raises the pickup ratio to fill a block with sweat drops is not guaranteed a full block, because the draw that equals the sum always falls through to the blank.

setPieceController has the same flaw twice. `rnd < DifficultyControl.instance.setPieceRatio` makes a ratio of 55 fire on 54 draws. The comment says exactly that, and it reads like a shrug rather than a design choice. The inner `rnd < 40` gives block pieces 39% of the time where the literal clearly means 40. There is a worse consequence at the extremes. A setPieceRatio of 1 can never fire, because no draw is below 1. A ratio of 100 still misses on a draw of 100. So the value that should mean "always" does not.

The fix is to make all three comparisons inclusive, matching goTo and the rock test. Another option is to keep the strict tests and shift the draw range to 0–99 with GetRandomNumber(0, 100). That would give the same counts, but the file would then hold two conventions for the same kind of test, and the rock test would need changing too. Making the three outliers agree with the majority is the smaller and clearer correction. The comments that describe the off-by-one behaviour become false, so I rewrite them. The trickOrTreat example changes to 1–30 rock, 31–60 pickup and 61–100 blank. The set-piece comment now says 55 fires 55% of the time and 40% of those become block pieces.

Two worked examples. With obstacleRatio 0 and pickUpRatio 100, the present code gives sweat for draws 1–99, and a draw of 100 fails `100 < 100` and returns a blank. So about one filled cell in a hundred is empty. With `<=`, every filled cell is sweat. With setPieceRatio 55 and a first draw of exactly 55, the present code skips the set piece and returns 0. The new code prints "Will Be SetPiece" and goes on to the second draw. If that second draw is 40, the new code builds a block piece where the present code would have chosen a single item.

Edge cases follow from the inclusive form. A ratio of 0 still never fires, because every draw is at least 1. A ratio of 100 now always fires, because the draw never exceeds 100. If obstacleRatio plus pickUpRatio goes past 100, blanks simply stop appearing, which was already true in effect. I leave the block-length range and the single-item row range alone. Those are range bounds for GetRandomNumber, not percentage thresholds, and the drawn ranges in their comments (10–17, row 1–19) remain accurate.

Nothing outside these two methods changes. Callers still get a timeBlock-by-nbPiste grid, one AutoPilot entry per row, and player lanes cleared of rocks, so the existing rules test keeps passing. The only observable difference is the distribution, which shifts by one value in a hundred at each threshold.

A test should pin down the boundary behaviour deterministically instead of statistically. Setting obstacleRatio to 0 and pickUpRatio to 100, then generating, should leave every non-path cell from the first filled row onward as sweat. This also needs setPieceRatio at 0 so no set piece reserves rows. Setting setPieceRatio to 100 should make every call print the set-piece message and either consume rows or place a single item. The rock-free-path check and the buffer-count check should keep holding under both settings.

@@ -99,8 +99,9 @@
 
     private char trickOrTreat()
     {
-        // Next(1, 101) yields 1 to 100. Example with both ratios at 30: 1–30 gives a rock, 31–59 a
-        // pickup (the test is strict), and 60–100 a blank space character, not the pass code.
+        // Next(1, 101) yields 1 to 100, so an inclusive test against a bound accepts exactly that
+        // many values. Example with both ratios at 30: 1–30 gives a rock, 31–60 a pickup, and
+        // 61–100 a blank space character, not the pass code.
         int random = GetRandomNumber(1, 101);
         int rockPerc = DifficultyControl.instance.obstacleRatio;
         int sweatPerc = rockPerc + DifficultyControl.instance.pickUpRatio;
@@ -109,7 +110,7 @@
         {
             return rock;
         }
-        else if (random < sweatPerc)
+        else if (random <= sweatPerc)
         {
             return sweat;
         }
@@ -143,14 +144,14 @@
     {
         int offset = 0;
         int rnd = GetRandomNumber(1, 101);
-        // The strict comparison makes a ratio of 55 fire 54% of the time. Of those, 39% become
-        // block pieces of 10–17 rows when timeBlock is 20; the rest become a single item on row
-        // 1–19.
-        if (rnd < DifficultyControl.instance.setPieceRatio)
+        // Both comparisons are inclusive, as in goTo, so a ratio of 55 fires 55% of the time. Of
+        // those, 40% become block pieces of 10–17 rows when timeBlock is 20; the rest become a
+        // single item on row 1–19.
+        if (rnd <= DifficultyControl.instance.setPieceRatio)
         {
             print("Will Be SetPiece");
             rnd = GetRandomNumber(1, 101);
-            if (rnd < 40)
+            if (rnd <= 40)
             {
                 offset = GetRandomNumber((int)(0.5 * timeBlock), (int)(0.9 * timeBlock));
                 int type = GetRandomNumber(1, 4);
